Asking for a share picture of a new character soon after another, or sharing just after asking, can give the wrong result. The earlier request keeps running against a body that has already been cleared, or takes its picture before the new character has settled into its pose. Share sends whatever picture happens to exist, which may be the previous character or none at all. Only the latest requested character should be pictured, and a share made while that picture is still on its way should open shortly afterwards with the right one.

MakeSnapshot clears everything under bodyParent, builds a new Body and ends by starting WaitThenTakeSnapshot. That coroutine waits for the end of the frame, moves the body onto the HighScoreSnapshot layer, waits 0.15 s and calls TakeSnapshot. Nothing keeps hold of the coroutine, so nothing can tell that a picture is on its way, and a second request cannot stop the first one. Both faults I want to fix come from that missing piece of state.

The first fault is two requests close together. If both arrive in the same frame, the second call destroys the first body, and the first coroutine then wakes at the end of the frame and reads b.gameObject on a destroyed object. Unity raises a MissingReferenceException there and that coroutine dies. The second coroutine still runs, so the picture does arrive, but with an avoidable error beside it.

If the second request lands during the 0.15 s wait, there is no error, only an early picture. Say character A is requested at 0 s and character B at 0.10 s. Under the present lines A's coroutine calls TakeSnapshot at about 0.15 s, when B has had only about 0.05 s to play its pose. B's own coroutine takes a second picture at about 0.25 s. In between, snapshotTexture holds a half-posed B.

The second fault is in Share, which attaches snapshotTexture without asking whether it is current. With the timing above, a share at 0.20 s sends the half-posed B. With a single request at 0 s and a share at 0.05 s, it sends the previous character, and if no picture has ever been taken it passes a null texture to AttachImage. The match-over menu calls MakeSnapshot on the shared instance and the clothing panel entry calls Share on it, so the two calls come from separate places and neither can be expected to know about the other's timing.

I keep the running coroutine in a field, pendingSnapshot. MakeSnapshot stops whatever is pending before it clears the old body, then stores the new coroutine at the end. The coroutine always yields before doing any work, so the assignment from StartCoroutine happens before the coroutine can set the field back to null. In the A and B example nothing is rendered at 0.15 s any more; the only picture is B's at about 0.25 s.

Share then has a reliable question to ask. With nothing pending it opens the sheet at once, exactly as it does now. With a picture pending it remembers the prize entry, sets a flag and returns, and the coroutine opens the sheet straight after TakeSnapshot. The share at 0.20 s therefore opens at about 0.25 s with the finished B, and the one at 0.05 s opens at about 0.15 s with the requested character. This relies on the texture being filled during TakeSnapshot: the header comment says the camera's post-render hook calls ProcessSnapshot, and the snapshot camera does make that call, so the copy should be complete when TakeSnapshot returns.

There are simpler options I am turning down. Rendering immediately when Share finds a pending picture would avoid the short delay, but it would capture precisely the unsettled pose that the 0.15 s wait exists to avoid. Checking in the coroutine whether b is still alive would silence the exception, yet Share would still not know that its texture is out of date. Returning a failure from Share would push the timing onto callers, and the clothing panel entry simply calls it and expects a sheet.

A few sequences deserve care. If MakeSnapshot is called again while a share is waiting, the flag survives and the sheet opens with the newer character, which fits the rule that the latest request wins. If Share is called twice while waiting, one sheet opens, and prizeEntry holds the later entry, just as the assignment already works today. I clear pendingSnapshot before TakeSnapshot, so a failure during rendering cannot leave later shares waiting forever. The flag is cleared when the sheet opens, so one share request never produces a second sheet.

One limit remains. WaitForSeconds follows the game's time scale, so a share requested while time is stopped would be held until time runs again, where today it would send the old picture immediately. I leave the wait alone because the pose animation probably runs on the same clock and would not have settled either. Whether any menu that shares also stops time still has to be checked.

A play-mode test should pin down four cases: two MakeSnapshot calls in one frame log no exception and give one picture of the second character; a second call 0.10 s after the first causes no render until the second wait has finished; a Share during the wait opens exactly one sheet, after the picture is taken; and a Share with nothing pending still opens within the same call. The comments on the class, on the texture and on Share also need new wording, since Share no longer sends whatever happens to be there.

@@ -3,8 +3,9 @@
  * into a render texture, and shares the result. MakeHighestSnapshot loads the saved record from
  * PlayerPrefs, or saves a default one, and passes it to MakeSnapshot. MakeSnapshot rebuilds the
  * body under bodyParent and starts a coroutine that renders the camera. The camera's post-render
- * hook then calls ProcessSnapshot, which copies the render texture into snapshotTexture. Share
- * attaches that texture to a native share sheet, and a completed share unlocks the remembered
+ * hook then calls ProcessSnapshot, which copies the render texture into snapshotTexture. A newer
+ * MakeSnapshot replaces one that is still waiting. Share attaches the texture to a native share
+ * sheet, after waiting for any pending snapshot, and a completed share unlocks the remembered
  * prize entry.
  */
 using System.Collections;
@@ -44,8 +45,19 @@
     private Image frame;
 
     /// <summary>
+    /// The running WaitThenTakeSnapshot coroutine, or null when no picture is on its way. While it
+    /// is set, snapshotTexture does not show the requested character yet.
+    /// </summary>
+    private Coroutine pendingSnapshot;
+    /// <summary>
+    /// True when Share was called while a snapshot was pending. The share sheet then opens as soon
+    /// as the picture has been taken.
+    /// </summary>
+    private bool shareWhenReady = false;
+
+    /// <summary>
     /// Owned by this component. Each ProcessSnapshot destroys the previous texture before making a
-    /// new one, and Share sends whatever texture is current.
+    /// new one. Share sends it only when no newer snapshot is pending.
     /// </summary>
     private Texture2D snapshotTexture;  
     /// <summary>
@@ -121,6 +133,10 @@
     }
 
     public void MakeSnapshot(string headId, string[] baseClothingIds, Clothing.ClothingComboDescriptor[] armor, Gun.GunDescriptor[] guns, int rank) {
+        // A snapshot that is still waiting belongs to the body destroyed below, so it must not
+        // touch that body or render the new one too early.
+        CancelPendingSnapshot();
+
         // Clears the previous body so that repeated snapshots do not stack characters under the
         // same parent.
         foreach (Transform t in bodyParent) {
@@ -212,18 +228,35 @@
         b.GetComponentInChildren<Head>().skipNormalStart = true;
         b.ShowShootingHead();
 
-        StartCoroutine(WaitThenTakeSnapshot(b));
+        pendingSnapshot = StartCoroutine(WaitThenTakeSnapshot(b));
+    }
+
+    /// <summary>
+    /// Stops the waiting snapshot, if any. A share that waits for a picture stays requested and is
+    /// served by the next snapshot.
+    /// </summary>
+    private void CancelPendingSnapshot() {
+        if (pendingSnapshot != null) {
+            StopCoroutine(pendingSnapshot);
+            pendingSnapshot = null;
+        }
     }
 
     /// <summary>
     /// Waits for the end of the frame before moving the body onto the snapshot layer. It then waits
-    /// 0.15 s so the pose can play before rendering.
+    /// 0.15 s so the pose can play before rendering. A share requested in the meantime opens last.
     /// </summary>
     IEnumerator WaitThenTakeSnapshot(Body b) {
         yield return new WaitForEndOfFrame();
         Util.SetLayerRecursively(b.gameObject, LayerMask.NameToLayer("HighScoreSnapshot"));
         yield return new WaitForSeconds(0.15f);
+        // Cleared before rendering so that a failed render cannot block later shares.
+        pendingSnapshot = null;
         TakeSnapshot();
+
+        if (shareWhenReady) {
+            OpenShareSheet();
+        }
 
 
     }
@@ -255,10 +288,20 @@
 
     /// <summary>
     /// Remembers the prize entry and opens the share sheet; FinishedSharing unlocks it once the
-    /// share completed.
+    /// share completed. While a snapshot is pending the sheet is held back until the picture has
+    /// been taken, so an outdated character is never sent.
     /// </summary>
     public void Share (ClothingPanelEntry e = null){
         prizeEntry = e;
+        if (pendingSnapshot != null) {
+            shareWhenReady = true;
+            return;
+        }
+        OpenShareSheet();
+    }
+
+    private void OpenShareSheet() {
+        shareWhenReady = false;
         ShareSheet shareSheet = new ShareSheet();
         shareSheet.AttachImage(snapshotTexture);
         NPBinding.Sharing.ShowView(shareSheet, FinishedSharing);
